The bookkeeping that pairs navigation starts with completions in RevuSignInWindow is spread over the whole window. Three methods take the same lock by hand around two collections that have to stay consistent. Two of them also carry nearly identical code to get the host out of a URI, and whole browser event objects are kept alive only for their address. This makes the ordering rules hard to check and easy to break. The pairing rules should live in one place and the host lookup should exist once. Which navigations are cancelled, the titles and the log messages must all stay as they are.

The window has to match each navigation start with its completion, because a start can turn up after its completion, or after Navigate has already retired its id. Today that state consists of _navLock, _completeNavigationIds and _navigationEvents, all direct fields of the window. Navigate, RequestToNavigate and CompleteNavigation each lock _navLock and then work on the collections themselves. Nothing but convention stops a fourth method from touching one collection without the lock, or from updating one and forgetting the other.

The second problem is duplication. RequestToNavigate ends with a try block that returns new Uri(pArgs.Uri).Host, and a catch that logs and falls through to null. CompleteNavigation does the same with aStartArgs.Uri, nested inside a lock and an if. The only real difference is the beginning of the log message: "Request to navigate failed" in one and "Navigate complete failed" in the other.

The third awkwardness is what gets stored. _navigationEvents keeps the entire CoreWebView2NavigationStartingEventArgs until the completion arrives, yet CompleteNavigation reads only its Uri. A string says exactly what is needed and does not hold on to an event object after its handler has returned.

I want a small private nested class, NavigationTracker, that owns the lock and both collections. It offers the three operations the window actually performs: TryStart, TryComplete and RetireStarted. The window then cannot reach the collections at all, so the locking rule is enforced by the structure rather than by a comment on a field. The comments about ordering move to the lines that implement the ordering.

The host lookup becomes one method on the window, GetHost, which takes the URI and the text that starts the log message. It stays outside the tracker because it needs _logger, and because parsing a URI has nothing to do with pairing ids. With both pieces in place, RequestToNavigate and CompleteNavigation have nothing left to do except combine them. I therefore make that combination directly in the two event handlers, where the start and completion sides read as mirror images.

An obvious alternative is to parse the host once at the start and store the host instead of the URI. That is slightly shorter, but it changes the log: an address that does not parse currently produces one error at the start and another at the completion, and the second would disappear. This is meant to be a pure refactor, so I store the URI and let GetHost run on both sides. Another option is to extract only GetHost and leave the fields alone, but then the hand-written locking in three methods remains, and that is the part most likely to go wrong later.

Take navigation id 7 starting with the string "not a uri". Under the present lines, id 7 is stored, the Uri constructor throws, "Request to navigate failed: not a uri" is logged, and the null result makes OnNavigationStarting set pArgs.Cancel to true. If a completion for id 7 follows, CompleteNavigation finds the stored arguments, removes them, fails to parse again, logs "Navigate complete failed: not a uri" and returns null, so the handler returns early. Under the new lines, TryStart stores the string and returns true, and GetHost logs the same first message and returns null. TryComplete then hands the string back, and GetHost logs the same second message. The outcome is identical at each step.

Now take id 8, whose completion arrives before its start. At present CompleteNavigation adds 8 to _completeNavigationIds, finds no arguments and returns null without logging. The late start then hits the Contains check and is cancelled, again without logging. In the new version TryComplete adds 8, finds no URI and returns false, so GetHost is never called. TryStart later returns false for 8, GetHost is skipped once more, and the null domain cancels the navigation. This is why both tracker methods return a bool: passing a missing URI to GetHost would throw inside its try block and log an error that does not occur today.

The retired case needs care. Navigate adds the ids of all started navigations to the finished set, but it does not remove them from the dictionary. A completion for a retired id therefore still finds its start record and still yields a host today. RetireStarted has to behave the same way, so it performs only the union and leaves the recorded URIs where they are. Clearing them would look tidier, but it would make the completion handler return early for those navigations.

A redirect raises another starting event with the same id. Today the later arguments overwrite the earlier ones through the dictionary indexer, so the completion reports the host of the last address. TryStart keeps the indexer assignment for that reason; Add would throw on the second event.

The scope of the lock does change a little. Navigate currently holds _navLock while it calls webView.CoreWebView2.Navigate, whereas afterwards the lock covers only the union. The lock protects the collections and not the browser. Navigate and both handlers probably all run on the UI thread, since they work with a WPF control, so I do not expect a start event to slip in between the union and the call. Similarly, the completion side now parses its URI after the lock is released, which is harmless because by then it works on a local string.

The rest of Navigate stays as it is. The union still sits inside the try block, still runs when _isDisposed is true, and any exception still ends in "Navigation failed: " followed by pUrl. The comment above Navigate names RequestToNavigate as the method that cancels a repeated start, so it has to name OnNavigationStarting instead. The comment in OnNavigationCompleted also needs a slight rewording, because the value recorded is the URI and the host is derived from it.

Nothing outside the window should notice. The dialog registration creates it with new RevuSignInWindow() and no arguments, and that constructor keeps its signature. All the members that disappear are private, and the new class is private as well. The constructor merely creates one tracker where it used to create a lock object and two collections.

A test should pin down the ordering rules, since they are the reason this code exists. A start followed by its completion returns the recorded URI, and a second completion for the same id returns false. A completion before the start makes the start fail. Two starts with one id return the later URI on completion. After RetireStarted, a new start with a pending id is refused, while the completion of that id still returns its URI. Because the class is private, those checks would have to go through the window's handlers or be done by hand in a sign-in with redirects, including the two log messages for an address that does not parse.

@@ -43,20 +43,10 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards both navigation collections, which Navigate, OnNavigationStarting and
-        /// OnNavigationCompleted all update.
-        /// </summary>
-        private readonly object _navLock;
-        /// <summary>
-        /// Ids treated as finished. RequestToNavigate refuses any starting event whose id is in
-        /// this set. Ids are only ever added, never removed.
-        /// </summary>
-        private readonly HashSet<ulong> _completeNavigationIds;
-        /// <summary>
-        /// Starting arguments keyed by navigation id, held until the matching completion removes
-        /// them.
-        /// </summary>
-        private readonly Dictionary<ulong, CoreWebView2NavigationStartingEventArgs> _navigationEvents;
+        /// Pairs navigation starts with completions. It does its own locking, so Navigate,
+        /// OnNavigationStarting and OnNavigationCompleted call it directly.
+        /// </summary>
+        private readonly NavigationTracker _navigations;
 
         private RevuSignInViewModel _vm;
         /// <summary>
@@ -71,10 +61,8 @@
 
         public RevuSignInWindow()
         {
-            _navLock = new object();
             _logger = UtilitiesFactory.Worker.GetLogger();
-            _completeNavigationIds = new HashSet<ulong>();
-            _navigationEvents = new Dictionary<ulong, CoreWebView2NavigationStartingEventArgs>();
+            _navigations = new NavigationTracker();
 
             InitializeComponent();
             // InitializeAsync is async void, so the constructor returns before the browser is
@@ -199,22 +187,19 @@
         /// <summary>
         /// Before loading the view model's current URL, every navigation that has started but not
         /// finished is marked complete. If one of those ids raises another starting event, for
-        /// example on a redirect, RequestToNavigate cancels it.
+        /// example on a redirect, OnNavigationStarting cancels it.
         /// </summary>
         private void Navigate(string pUrl)
         {
-            lock (_navLock)
-            {
-                try
-                {
-                    _completeNavigationIds.UnionWith(_navigationEvents.Keys);
-                    if (!_isDisposed) 
-                        webView.CoreWebView2.Navigate(_vm.Url);
-                }
-                catch (Exception e)
-                {
-                    _logger.Err(nameof(RevuSignInWindow), "Navigation failed: " + pUrl, e);
-                }
+            try
+            {
+                _navigations.RetireStarted();
+                if (!_isDisposed)
+                    webView.CoreWebView2.Navigate(_vm.Url);
+            }
+            catch (Exception e)
+            {
+                _logger.Err(nameof(RevuSignInWindow), "Navigation failed: " + pUrl, e);
             }
         }
 
@@ -222,7 +207,9 @@
         {
             // A null domain means either this id was already completed or the URI couldn't be
             // parsed; both cancel the navigation.
-            string aDomain = RequestToNavigate(pArgs);
+            string aDomain = _navigations.TryStart(pArgs.NavigationId, pArgs.Uri)
+                ? GetHost(pArgs.Uri, "Request to navigate failed")
+                : null;
             if (string.IsNullOrEmpty(aDomain))
             {
                 pArgs.Cancel = true;
@@ -239,28 +226,19 @@
             pArgs.Cancel = aFrameRequestArgs.Cancel;
         }
 
-        private string RequestToNavigate(CoreWebView2NavigationStartingEventArgs pArgs)
-        {
-            lock (_navLock)
-            {
-                // In the rare case that navigation complete has already been called, skip navigation.
-                if (_completeNavigationIds.Contains(pArgs.NavigationId))
-                    return null;
-
-                // Stored by id; a repeated starting event for the same id replaces the earlier
-                // arguments.
-                _navigationEvents[pArgs.NavigationId] = pArgs;
-            }
-
+        /// <summary>
+        /// Returns the host of the URI. A URI that can't be parsed is logged, with pFailure at the
+        /// start of the message, and gives null.
+        /// </summary>
+        private string GetHost(string pUri, string pFailure)
+        {
             try
             {
-                // A URI that can't be parsed throws, is logged, and returns null, which cancels
-                // the navigation.
-                return new Uri(pArgs.Uri).Host;
+                return new Uri(pUri).Host;
             }
             catch (Exception e)
             {
-                _logger.Err(nameof(RevuSignInWindow), "Request to navigate failed: " + pArgs.Uri, e);
+                _logger.Err(nameof(RevuSignInWindow), $"{pFailure}: {pUri}", e);
             }
 
             return null;
@@ -278,9 +256,11 @@
         {
             try
             {
-                // Returns the host recorded when the navigation started, or null if no start was
+                // The host of the URI recorded when the navigation started, or null if no start was
                 // recorded for this id.
-                string aDomain = CompleteNavigation(pArgs);
+                string aDomain = _navigations.TryComplete(pArgs.NavigationId, out string aStartUri)
+                    ? GetHost(aStartUri, "Navigate complete failed")
+                    : null;
 
                 // No start record, a proxy-authentication status, an aborted connection or a
                 // cancelled operation skips the title change, the error check and the view model
@@ -306,29 +286,49 @@
             }
         }
 
-        private string CompleteNavigation(CoreWebView2NavigationCompletedEventArgs pArgs)
-        {
-            lock (_navLock)
-            {
-                // The id is marked complete before the lookup, so a starting event that arrives
-                // later for this id is refused.
-                _completeNavigationIds.Add(pArgs.NavigationId);
-                if (_navigationEvents.TryGetValue(pArgs.NavigationId,
-                        out CoreWebView2NavigationStartingEventArgs aStartArgs))
-                {
-                    _navigationEvents.Remove(pArgs.NavigationId);
-                    try
-                    {
-                        return new Uri(aStartArgs.Uri).Host;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Err(nameof(RevuSignInWindow), $"Navigate complete failed: {aStartArgs.Uri}", e);
-                    }
+        /// <summary>
+        /// Pairs the start and completion of each navigation by its id. Every method takes the
+        /// same lock.
+        /// </summary>
+        private sealed class NavigationTracker
+        {
+            private readonly object _lock = new object();
+            // Ids treated as finished. They are only ever added, never removed.
+            private readonly HashSet<ulong> _completeIds = new HashSet<ulong>();
+            // Starting URIs keyed by navigation id, held until the matching completion.
+            private readonly Dictionary<ulong, string> _startUris = new Dictionary<ulong, string>();
+
+            public bool TryStart(ulong pId, string pUri)
+            {
+                lock (_lock)
+                {
+                    // In the rare case that navigation complete has already been called, skip navigation.
+                    if (_completeIds.Contains(pId))
+                        return false;
+
+                    // A repeated starting event for the same id replaces the earlier URI.
+                    _startUris[pId] = pUri;
+                    return true;
                 }
             }
 
-            return null;
+            public bool TryComplete(ulong pId, out string pUri)
+            {
+                lock (_lock)
+                {
+                    // The id is marked complete even without a recorded start, so a starting event
+                    // that arrives later for this id is refused.
+                    _completeIds.Add(pId);
+                    return _startUris.TryGetValue(pId, out pUri) && _startUris.Remove(pId);
+                }
+            }
+
+            public void RetireStarted()
+            {
+                // The URIs stay recorded, so the completion of a retired id still finds its start.
+                lock (_lock)
+                    _completeIds.UnionWith(_startUris.Keys);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
